When the connection drops in the middle of a PvP battle and the network is unreachable, the game waits for it to come back with no limit. The player stays in a battle that has been ended locally even after the match time has run out, and a request to leave made during the wait is not noticed. The wait should end when the match time is over, returning to the lobby with the result popup flagged, or when the player asks to leave, returning without it. If the battle scene is already gone, the wait should simply stop, without reconnecting.

The weak spot is CheckNetworkNConnect. Its loop has a single condition: as long as Application.internetReachability is NotReachable it yields a frame and looks again, and once that changes it calls Connect. Nothing in the loop looks at the clock, at the player's wishes or at the scene. A player who loses signal for good waits for good.

The close handler already knows better at the moment the socket closes. Its summary describes three outcomes for an unfinished battle: with time left it returns to the lobby when exitPvp is set, or goes on to reconnect, and with no time left it flags the result popup, ends the fish and returns to the lobby. The trouble is that this decision is taken once. The facts it rests on can change during the wait, and nobody asks the question again.

So the natural fix is to ask the same questions inside the wait. After each yielded frame I check whether the battle scene is still active, whether pvpEndTime has been reached, and whether exitPvp has been set. A fixed maximum wait would be simpler, but any number I picked would either give up on a match that can still be rejoined or keep the player past its end. The match end time is the limit that means something here, and the class already has it.

Take an end time of 600000 and a connection that drops at 500000. If the network returns at 700000, the present loop runs through the deadline and then connects at 700000, for a match that is over. With the new checks, the first frame whose clock reads 600000 or more returns to the lobby with openPvpResultPopup set to true. If the network returns at 550000 instead, neither the deadline nor the other two checks apply, the loop condition turns false, and Connect is called just as it is today.

The position of the checks matters. I put them after the yield and not before it, so they run before reachability is tested again. Suppose the app is suspended during the wait and resumes at 700000 with the network up. A check that sat ahead of the yield would be skipped, since the loop would leave straight for Connect. After the yield, the deadline is seen first. If the network is already reachable when the wait starts, the loop body never runs and the connection is attempted at once, which is also the present behaviour.

For the order of the checks, the scene comes first because the other two only make sense inside a battle, and BattleUI.Instance probably does not exist outside one. If the scene has gone, I stop the coroutine without connecting. Today it would connect anyway, which from the lobby could pull the player into a match or a search they did not ask for; that part depends on the pvp_connect reply handling and is my inference. The deadline comes before exitPvp, so a frame in which both hold shows the result, in keeping with the close handler, whose summary mentions exitPvp only for the case with time left.

Returning with the result needs most of what the no-time-left branch does: set openPvpResultPopup, disable the fishing result and load BATTLE_TO_LOBBY. I move those statements into ReturnToLobbyWithResult so both paths agree on them. The one difference is FishLineRenderer.Instance.fish.EndBattle(). Before the wait starts, the battle has already been ended locally, as the close handler's summary says, and I do not want to end the fish a second time or touch one that may be gone. The endFish argument covers this: true from the close handler, which keeps its four statements in their current order, and false from the wait. Whether the local end fully covers the fish still has to be checked in the battle code; the existing exitPvp route, going by that same summary, returns to the lobby after the same local end.

The exitPvp case is only two statements, clearing the flag and loading the lobby, so I write them directly in the loop and give them no helper of their own. Clearing matters so that a leftover request cannot act on a later close. It does not set openPvpResultPopup, because the match is still running when the player walks away.

Several comments would become untrue or incomplete and need to follow: the class overview, the close handler's summary, which promises a reconnect once the network is back, and the summary on the coroutine itself. openPvpResultPopup has no description at all, and as it now gets set on two routes, a short one is worthwhile.

A test should hold reachability at NotReachable and move the clock. One millisecond before the end time the wait continues; at exactly the end time it loads the lobby once, with the popup flagged and no connection attempt. Setting exitPvp with time left should load the lobby, clear the flag and leave the popup alone. Leaving the battle scene should end the wait with neither a load nor a connect. Restoring the network in time should still reconnect.

@@ -6,7 +6,8 @@
  * scene. During a fight the client emits fish_battle results and pvp_echo HP updates, while
  * incoming events update both sides' fish, the opponent's connection flag and the UI. When the
  * socket closes, the code ends the battle, returns to the lobby or reconnects, depending on the
- * scene and the match end time.
+ * scene and the match end time. Waiting for the network to reconnect also stops when the match
+ * time runs out, the player asks to leave or the battle scene is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
         get { return pvpState == null ? 0 : pvpState.battleUserData.currentBattle; }
     }
 
+    /// <summary>
+    /// Set when a battle is left because the match time ran out without a connection, either at the
+    /// moment the socket closed or later while waiting for the network.
+    /// </summary>
     public bool openPvpResultPopup { get; set; }
 
     /// <summary>
@@ -523,8 +528,9 @@
     /// <summary>
     /// Stops the ping and any reconnect wait. In the lobby it backs out of the match UI. In an
     /// unfinished battle, time left ends the battle locally and then either returns to the lobby
-    /// when exitPvp is set (clearing it) or reconnects once the network is back. With no time left,
-    /// it flags the result popup, ends the fish and returns to the lobby.
+    /// when exitPvp is set (clearing it) or starts CheckNetworkNConnect, which reconnects if the
+    /// network is back in time. With no time left, it flags the result popup, ends the fish and
+    /// returns to the lobby.
     /// </summary>
     void SocketOnClose(SocketIOEvent ioevent)
     {
@@ -559,10 +565,7 @@
                 }
                 else
                 {
-                    openPvpResultPopup = true;
-                    FishingResult.Instance.SetResultEnable(false);
-                    FishLineRenderer.Instance.fish.EndBattle();
-                    UIManager.Instance.LoadScene(UIManager.SceneState.BATTLE_TO_LOBBY, true);
+                    ReturnToLobbyWithResult(true);
                 }
             }
         }
@@ -570,15 +573,51 @@
 
     /// <summary>
     /// Polls once per frame until the network is reachable, then reconnects. The new pvp_connect
-    /// can return code 2 to rejoin.
+    /// can return code 2 to rejoin. The wait ends without reconnecting when the battle scene is
+    /// gone, when the match time runs out (back to the lobby with the result popup flagged) or when
+    /// exitPvp is set (back to the lobby without it).
     /// </summary>
     IEnumerator CheckNetworkNConnect()
     {
         while (Application.internetReachability == NetworkReachability.NotReachable)
         {
             yield return null;
+
+            // Checked right after the wait, so a match that ended meanwhile is never reconnected
+            // even if the network came back in the same frame.
+            if (!UIManager.Instance.onBattle)
+                yield break;
+
+            if (pvpEndTime <= UtcTime.NowMillis)
+            {
+                ReturnToLobbyWithResult(false);
+                yield break;
+            }
+
+            if (BattleUI.Instance.exitPvp)
+            {
+                BattleUI.Instance.exitPvp = false;
+
+                UIManager.Instance.LoadScene(UIManager.SceneState.BATTLE_TO_LOBBY, true);
+                yield break;
+            }
         }
         Connect();
+    }
+
+    /// <summary>
+    /// Leaves a battle whose time ran out without a connection and flags the result popup. endFish
+    /// is false when the battle has already been ended locally.
+    /// </summary>
+    void ReturnToLobbyWithResult(bool endFish)
+    {
+        openPvpResultPopup = true;
+        FishingResult.Instance.SetResultEnable(false);
+
+        if (endFish)
+            FishLineRenderer.Instance.fish.EndBattle();
+
+        UIManager.Instance.LoadScene(UIManager.SceneState.BATTLE_TO_LOBBY, true);
     }
 
     /// <summary>
